When the piece index lists the same wearingFile stem twice and the later row has fewer columns, the loaded data ends up mixing both rows: the piece comes from the last row while the slot, hair mode and add-hair decoration survive from the earlier one. A headgear can then hide or replace hair according to a row that has been superseded. The last row for a stem should count as a whole, with any columns it omits treated as absent. Stems that appear only once must resolve exactly as they do today.

The piece index is loaded into four dictionaries that share one key, the wearingFile stem: `wearingFiles` for the piece, `wearingFileSlots` for the slot, `hatHair` for the hair mode and `addHairCps` for the add-hair decoration. The loader writes the piece for every row it accepts, but it writes the other three only when the row is long enough, at three, four and five fields. For a stem that occurs once this is harmless, because a missing key simply means a missing column.

It stops being harmless when a stem repeats. The comment above the split says that a repeated stem keeps its last row, and that is only true of the piece. A later, shorter row overwrites `wearingFiles[key]` and never touches the tables for the columns it lacks, so the earlier row's values stay there. What the lookups then see is a row that exists nowhere in the index.

Take two rows, `cap_01,Cap_A,HEADGEAR,NEW,cap_01_hair` followed by `cap_01,Cap_B`. Under the present lines `ResolveWearingFile("cap_01.cps")` gives `Cap_B`, yet `SlotOfWearingFile` still gives `HEADGEAR`, `AddHairCpsOf` gives `cap_01_hair`, and `HatHairOf` returns `HatHair.New`. The model is the new one and everything said about the hair belongs to the old one. That matters in practice, since `CharacterAssembler` branches on the hair mode and, for `New`, goes on to ask for the add-hair decoration and resolve it to a piece.

With whole-row semantics the same input gives `Cap_B`, a null slot, a null decoration and `HatHair.Base`. The last follows from the slot: `HatHairOf` returns `Base` for anything that is not `HEADGEAR`, and a two-column row has no slot to compare. The existing remark in `SlotOfWearingFile` already describes that outcome for two-column rows, so I am making the repeated case agree with a rule the code states rather than inventing one.

The smallest repair would be to remove the key from the three optional tables before each row is stored, or to store explicit empties when a column is missing. Either works today, but both leave the invariant spread over four collections that have to be kept in step by hand. The next column added to the index would need its own dictionary, its own allocation, its own clearing in `Reload` and its own removal, and forgetting the last of these brings the same fault back without any sign.

So I prefer to make the row itself the unit of storage. One private struct, `WearingEntry`, holds the piece, slot, hair mode and decoration, and one dictionary, `wearingEntries`, maps a stem to it. Assigning an entry replaces everything known about the stem in a single step, and a half-updated stem can no longer be represented. The struct's constructor takes the split fields, which puts the meaning of each column in one place beside the fields it fills.

The distinction between absent and empty needs care. Today a row of only two columns yields a null slot, whereas a row with an empty third column yields an empty string, and I keep that: `Slot` is null only when the column is not there. For the decoration, the present accessor already treats an empty fifth column like a missing one and returns null for both, so `AddHairCpsOf` keeps that check. A missing hair column becomes `HatHair.Base`, the same value a failed lookup in the old table produced.

The accessors also repeat the same opening: reject an empty name, make sure the index is loaded, cut the name down to a lowercase stem, look it up. With one table these collapse into `EntryOf`, which returns the default entry for an empty name or an unknown stem. A default `WearingEntry` has null strings and a zero hair mode, which is `HatHair.Base` as the comment in the current `HatHairOf` already notes. Every accessor therefore gets its present answer for unknown input without a branch of its own, and an empty name still returns before anything is loaded.

`HatHairOf` needs the stem as well as the entry, because the file-name rules further down work on it. I give the stem computation its own small helper, `StemOf`, used by both `HatHairOf` and `EntryOf`, and move the explanation about lowercase index keys there, since it describes the key rather than the hair logic. The order of decisions stays as it is: the slot check first, then an archived `NEW` winning outright, with `NONE` still falling through to the name rules.

I considered lowercasing the keys on load too, as a stem written with capitals in the index cannot be found by these lookups. That is a separate matter and it would change which rows take part at all, so the requirement that index keys are already lowercase stays documented and unchanged. Running index keys through `StemOf` would be worse still: a key such as `foo.bar` would lose `.bar`, while a lookup for `foo.bar.cps` only loses `.cps`, and the two would stop matching.

`WearingFileOfPiece` builds its inverse by walking the index, so it has to read `pair.Value.Piece` where it used to read the value directly. Its results do not move: the piece was the one column that was always overwritten, so each stem already carried the last row's piece, and the first stem enumerated for a piece still keeps it. Its comment names the old table and has to follow the rename.

The load guard gets simpler along the way. At present four tables are filled and only one of them is checked, with a comment to explain why that is safe. With a single table there is nothing to explain beyond the fact that a missing asset leaves it empty but not null, so the load is not attempted again until `Reload`. `Reload` in turn clears one field for the index plus the derived inverse, where it had four plus the inverse.

A middle case deserves a look too: a repeat that keeps the slot but drops the hair mode, such as `cap_01,Cap_B,HEADGEAR` after the five-column row above. Today the stale `NEW` still wins and `HatHairOf` returns `HatHair.New`. Afterwards the slot check passes, the hair mode is `Base`, and the decision falls to the item-name and file-name rules, exactly as it would if that row stood alone in the index. `AddHairCpsOf` returns null instead of `cap_01_hair`.

A test should load an index with a long row followed by a shorter one for the same stem and pin all four answers together, since checking only the piece would pass today. The reverse order, short then long, should give the long row complete. Alongside those, a single five-column row, a two-column row, a row with an empty fifth column and an unknown stem should pin the answers that must not move. Callers compile unchanged, as every public signature and the `HatHair` enum stay as they are.

@@ -21,11 +21,28 @@
 
         private static Dictionary<(int mid, int sid), string> pieces;
         private static Dictionary<(int school, int cls), StartingKit> kits;
-        private static Dictionary<string, string> wearingFiles;
-        private static Dictionary<string, string> wearingFileSlots;
-        private static Dictionary<string, HatHair> hatHair;
-        private static Dictionary<string, string> addHairCps;
+        private static Dictionary<string, WearingEntry> wearingEntries;
         private static Dictionary<string, string> pieceToWearingFile;
+
+        /// <summary>
+        /// One piece-index row. The columns after the piece are optional.
+        /// </summary>
+        private readonly struct WearingEntry
+        {
+            public readonly string Piece;
+            public readonly string Slot;
+            public readonly HatHair Hair;
+            public readonly string AddHairCps;
+
+            // Column 0 is the stem the row is keyed by. The caller has checked that column 1 exists.
+            public WearingEntry(string[] fields)
+            {
+                Piece = fields[1].Trim();
+                Slot = fields.Length >= 3 ? fields[2].Trim() : null;
+                Hair = fields.Length >= 4 ? ParseHatHair(fields[3].Trim()) : HatHair.Base;
+                AddHairCps = fields.Length >= 5 ? fields[4].Trim() : null;
+            }
+        }
 
         /// <summary>A school's starter kit for one class.</summary>
         public readonly struct StartingKit
@@ -79,24 +96,19 @@
                 return HatHair.Base;
             }
 
-            EnsureWearingFilesLoaded();
-            // Lookups lowercase the stem and drop folder and extension, so index keys must already
-            // be lowercase to match: "Items/Cap_01.CPS" looks up "cap_01".
-            string stem = Path.GetFileNameWithoutExtension(wearingFile).ToLowerInvariant();
-
-            HatHair archived;
-            // A stem missing from the index leaves archived at its default, HatHair.Base.
-            hatHair.TryGetValue(stem, out archived);
+            string stem = StemOf(wearingFile);
+            // A stem missing from the index gives the default entry, which has no slot.
+            WearingEntry entry = EntryOf(wearingFile);
 
             // Only headgear slots act over the hair at all.
-            if (!string.Equals(SlotOfWearingFile(wearingFile), "HEADGEAR", StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(entry.Slot, "HEADGEAR", StringComparison.OrdinalIgnoreCase))
             {
                 return HatHair.Base;
             }
 
             // An archived NEW wins outright, but an archived NONE is not returned here. It falls
             // through to the name rules below like Base does.
-            if (archived == HatHair.New)
+            if (entry.Hair == HatHair.New)
             {
                 return HatHair.New;
             }
@@ -177,45 +189,23 @@
         /// </summary>
         public static string AddHairCpsOf(string wearingFile)
         {
-            if (string.IsNullOrEmpty(wearingFile))
-            {
-                return null;
-            }
-
-            EnsureWearingFilesLoaded();
-            string stem = Path.GetFileNameWithoutExtension(wearingFile).ToLowerInvariant();
-            string pair;
+            string decoration = EntryOf(wearingFile).AddHairCps;
             // An empty fifth column counts as no decoration, the same as a missing one.
-            return addHairCps.TryGetValue(stem, out pair) && pair.Length > 0 ? pair : null;
+            return string.IsNullOrEmpty(decoration) ? null : decoration;
         }
 
         /// <summary>The wearingFile in its publisher item slot ("HEADGEAR"), or null when unmapped.</summary>
         public static string SlotOfWearingFile(string wearingFile)
         {
-            if (string.IsNullOrEmpty(wearingFile))
-            {
-                return null;
-            }
-
-            EnsureWearingFilesLoaded();
-            string stem = Path.GetFileNameWithoutExtension(wearingFile).ToLowerInvariant();
-            string slot;
             // A row with only two columns has no slot, so this returns null and HatHairOf answers
             // Base.
-            return wearingFileSlots.TryGetValue(stem, out slot) ? slot : null;
+            return EntryOf(wearingFile).Slot;
         }
 
         /// <summary>Resolves a wearingFile parsed from an item archive to the package-local piece name.</summary>
         public static string ResolveWearingFile(string wearingFile)
         {
-            if (string.IsNullOrEmpty(wearingFile))
-            {
-                return null;
-            }
-
-            EnsureWearingFilesLoaded();
-            string stem = Path.GetFileNameWithoutExtension(wearingFile).ToLowerInvariant();
-            return wearingFiles.TryGetValue(stem, out string resolved) ? resolved : null;
+            return EntryOf(wearingFile).Piece;
         }
 
         /// <summary>
@@ -230,17 +220,17 @@
             }
 
             EnsureWearingFilesLoaded();
-            // The inverse is built lazily from wearingFiles, so Reload must clear it as well or it
+            // The inverse is built lazily from wearingEntries, so Reload must clear it as well or it
             // would outlive the index it came from.
             if (pieceToWearingFile == null)
             {
                 pieceToWearingFile = new Dictionary<string, string>();
-                foreach (var pair in wearingFiles)
+                foreach (var pair in wearingEntries)
                 {
                     // When several stems load the same piece, the first one enumerated keeps it.
-                    if (!pieceToWearingFile.ContainsKey(pair.Value))
+                    if (!pieceToWearingFile.ContainsKey(pair.Value.Piece))
                     {
-                        pieceToWearingFile[pair.Value] = pair.Key + ".cps";
+                        pieceToWearingFile[pair.Value.Piece] = pair.Key + ".cps";
                     }
                 }
             }
@@ -250,21 +240,37 @@
             return pieceToWearingFile.TryGetValue(pieceName, out string wearingFile) ? wearingFile : pieceName.ToLowerInvariant() + ".cps";
         }
 
+        // Lookups lowercase the stem and drop folder and extension, so index keys must already
+        // be lowercase to match: "Items/Cap_01.CPS" looks up "cap_01".
+        private static string StemOf(string wearingFile)
+        {
+            return Path.GetFileNameWithoutExtension(wearingFile).ToLowerInvariant();
+        }
+
+        // The index row of a wearingFile. An empty name or an unknown stem gives the default entry:
+        // no piece, no slot, HatHair.Base and no add-hair decoration.
+        private static WearingEntry EntryOf(string wearingFile)
+        {
+            if (string.IsNullOrEmpty(wearingFile))
+            {
+                return default;
+            }
+
+            EnsureWearingFilesLoaded();
+            return wearingEntries.TryGetValue(StemOf(wearingFile), out WearingEntry entry) ? entry : default;
+        }
+
         // The piece index maps each wearingFile stem to its piece, slot, hair mode and add-hair decoration.
         private static void EnsureWearingFilesLoaded()
         {
-            // All four wearingFile tables are filled together, and only wearingFiles is checked. A
-            // missing asset leaves them empty but non-null, so the load is not retried until
+            // A missing asset leaves the table empty but non-null, so the load is not retried until
             // Reload.
-            if (wearingFiles != null)
-            {
-                return;
-            }
-
-            wearingFiles = new Dictionary<string, string>();
-            wearingFileSlots = new Dictionary<string, string>();
-            hatHair = new Dictionary<string, HatHair>();
-            addHairCps = new Dictionary<string, string>();
+            if (wearingEntries != null)
+            {
+                return;
+            }
+
+            wearingEntries = new Dictionary<string, WearingEntry>();
             TextAsset asset = Resources.Load<TextAsset>(PieceIndexResource);
             if (asset == null)
             {
@@ -283,29 +289,15 @@
                 }
 
                 // The format is plain comma splitting with no quoting, so fields cannot contain
-                // commas. A repeated stem keeps its last row.
+                // commas. A repeated stem keeps its last row as a whole: columns missing from that
+                // row are absent, not carried over from an earlier one.
                 string[] fields = line.Split(',');
                 if (fields.Length < 2)
                 {
                     continue;
                 }
 
-                string key = fields[0].Trim();
-                wearingFiles[key] = fields[1].Trim();
-                if (fields.Length >= 3)
-                {
-                    wearingFileSlots[key] = fields[2].Trim();
-                }
-
-                if (fields.Length >= 4)
-                {
-                    hatHair[key] = ParseHatHair(fields[3].Trim());
-                }
-
-                if (fields.Length >= 5)
-                {
-                    addHairCps[key] = fields[4].Trim();
-                }
+                wearingEntries[fields[0].Trim()] = new WearingEntry(fields);
             }
         }
 
@@ -487,10 +479,7 @@
         {
             pieces = null;
             kits = null;
-            wearingFiles = null;
-            wearingFileSlots = null;
-            hatHair = null;
-            addHairCps = null;
+            wearingEntries = null;
             pieceToWearingFile = null;
         }
     }
